The pixel-by-pixel answer check passes a student as soon as at least 95% of their painted pixels land inside the teacher's marked area. When the teacher marks several separate zones, the student can paint just one of them and still be graded correct. The zone-list check does not have this gap, because it requires every zone to be touched. The bitmap check should enforce the same rule: every separate teacher zone, worked out from the teacher's picture, must share at least one pixel with the student's selection. Single-zone tasks should grade exactly as they do now.

The bitmap overload of Compare2Textures reads both textures' pixels and hands them to the Color32 version of CheckTwoArray. That method walks aZonesPixels and looks only at pixels the student painted, meaning anything not equal to DrawColors.TRANSPARENT_COLOR. It counts such a pixel as inside when the teacher's pixel differs from DrawColors.BACKGROUND_CHECK_COLOR and as outside otherwise. If the inside share is at least 0.95 it returns true, and nothing else is checked. The comment above the loop says so plainly: the method uses the same 95% rule as the byte version but has no per-zone check.

This matters whenever the teacher's answer has more than one disjoint region. Take zone A with 200 pixels and zone B with 100 pixels. A student paints 190 pixels inside A, nothing in B, and 5 pixels of background. The ratio is 190 / 195 ≈ 0.974, so the current code returns true even though a third of the answer was never found. The byte path rejects the same input, because it runs the two-array overlap test against every entry of teacherByteZones and fails if any zone was not touched.

The bitmap path has no such list. The zones have to be derived from the teacher's picture: take every non-background pixel, group the pixels into connected regions, and require each region to be touched. The class already contains a scanline flood fill for this, GetSingleTeacherZone. It starts at a seed, walks runs left and right, pushes one seed per free segment of the rows above and below, and records whether any filled pixel is also set in the student's projection. It also takes a shared arrayOfBusyes array. That is exactly what a driver needs to sweep the texture, start a fill at every zone pixel not yet visited, and stop at the first zone that comes back untouched. Nothing in the class calls this routine yet, so I can adjust it freely.

I prefer this to the other approach the code suggests, which is to cut the teacher's picture into a list of full-size byte layers and feed them to the existing per-zone overlap check. That needs one textureWidth by textureHeight layer per zone plus a second pass over each layer. The fill already computes the touch flag while it walks the zone, so materialising the layers gains nothing.

The fill has one real cost problem. For every zone it allocates declarSingledLayer, a full textureWidth by textureHeight array. It only writes into that array and uses it to decide whether a pixel in the next row is still free, and it never returns it. With a driver calling the fill once per zone, a teacher picture with many small specks would allocate a whole texture's worth of bytes for each speck. I drop that array and test arrayOfBusyes instead. The up and down scans only examine zone pixels next to the current run, which belong to the same connected zone, so marks left by earlier zones never affect them. Within one zone, a pixel is busy either because its run was already scanned or because it was pushed as a seed. Either way it does not need another seed.

Duplicate seeds can still occur. If a segment's first pixel is a pushed but unpopped seed, the next pixel of that segment may trigger a second push. Popping the duplicate rescans a run whose pixels are already busy and pushes nothing new, so the stack still drains. The old declarSingledLayer test allowed the same duplicates, so termination is no worse than before.

The fill also calls Debug.Log twice for every popped run: once with the stack count and once with the left coordinate. Once the fill runs inside an ordinary answer check, those calls would emit a line per run per zone on every submission. I remove both. The single "compare bitmap" log in Compare2Textures stays.

In the Color32 CheckTwoArray I build two byte projections in the same single loop that computes the ratio. aZonesPixelsByte gets a 1 wherever the teacher pixel is not BACKGROUND_CHECK_COLOR. aChekingPixelsByte gets a 1 wherever the student pixel is not TRANSPARENT_COLOR. The coordinates use the same z % textureWidth and z / textureWidth mapping as the byte version. The inside and outside counters change exactly as before, so the 95% decision is identical. Only when it passes does the method go on to the zone sweep, and the sweep's answer becomes the result.

The Color32 CheckTwoArray now needs the texture dimensions. Compare2Textures reads them from aRightTex.totalTexture with GetWidth and GetHeight, as the zone-list overload already does, and passes them in. I carry over that overload's comment that both textures must share the teacher's size. The loop still runs to aZonesPixels.Length, and that length equals the teacher's width times height, so the projections cover the array exactly. A student texture shorter than the teacher's still fails with an index error, just as it does today. CheckTwoArray is private, so changing its signature affects nobody outside the class. The public Compare2Textures overloads keep their signatures, and CalculateResultTask keeps calling them unchanged.

aCorrectZones remains unused in both paths. The byte path applies the per-zone rule regardless of that flag, and I keep the bitmap path consistent with it rather than inventing a meaning for the flag.

Several edge cases need checking. If the teacher's picture has no zone pixels at all, the sweep finds no seed and returns true. That case cannot reach the sweep anyway, because every student pixel is then counted as outside and the ratio is 0. If the student painted nothing, the ratio is 0/0, which is NaN, and it still fails before the sweep. Zones that touch only at a corner count as separate zones, because the fill connects left, right, upper and lower neighbours only, so the student must touch each of them. A seed in column 0 is handled by the existing seed test and the clamping of widthLeft. The driver sweeps rows bottom to top and columns left to right, so the first unvisited zone pixel it meets is the lowest-leftmost pixel of its zone. The fill then marks the whole zone busy before the sweep moves on.

Here are the values for two inputs. In the two-zone example above, the old code returns true at 0.974. The new code reaches the sweep, fills A (touched), then fills B, finds no student pixel in it, and returns false. If the student adds one pixel inside B, the ratio becomes 191 / 196 ≈ 0.974, both fills report a touch, and the result is true under both versions. For a single rectangular zone, any selection that passes 95% has at least one pixel inside the zone, so the sweep cannot change the outcome.

The existing checks in TeacherQuizTests are probably built on one rectangular zone. The Layer(30, 50, 30, 40) and Layer(41, 61, 30, 40) selections pass the ratio and touch that zone, Layer(42, 62, 30, 40) fails on the ratio, and Layer(70, 90, 70, 90) fails on the ratio too, so all four should keep their results. New tests should pin down the multi-zone behaviour. With two disjoint rectangles, a selection that stays inside only one of them must fail, and the same selection plus a small stroke into the second must pass. Two zones that meet only diagonally should be treated as two zones. A zone that starts in column 0 or row 0 should still be detected as touched.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Сравнить 2 текстуры попиксельно
+        /// Besides the 95% rule, every separate zone of the teacher (a connected group of
+        /// non-background pixels) must share at least one pixel with the student's selection.
         /// </summary>
         /// <param name="aRightTex">Правильный ответ</param>
         /// <param name="aCheckingTex">Ответ ученика</param>
@@ -88,8 +90,12 @@
 
             Color32[] aCheckingPixels = aCheckingTex.totalTexture.GetPixels();
             Color32[] aZonesPixels = aRightTex.totalTexture.GetPixels();
+            // The teacher texture's size is used for the student pixels too, so both textures must
+            // have the same dimensions.
+            int w = aRightTex.totalTexture.GetWidth();
+            int h = aRightTex.totalTexture.GetHeight();
             Debug.Log("compare bitmap");
-            return CheckTwoArray(aCheckingPixels, aZonesPixels, aCorrectZones);
+            return CheckTwoArray(aCheckingPixels, aZonesPixels, aCorrectZones, w, h);
         }
 
         /// <summary>
@@ -193,23 +199,45 @@
 
         /// <summary>
         /// Похоже на то что реализованно в скрипте, но для всей текстуры сразу
+        /// 1. Переводим обе текстуры в байтовые проекции и считаем долю пикселей, попавших в зоны учителя
+        /// 2. Если доля не меньше порога - разбиваем зоны учителя на связные области и проверяем,
+        ///    что ученик коснулся каждой из них
         /// </summary>
         /// <param name="aChekingPixels">Массив выделений</param>
         /// <param name="aZonesPixels">Массив зон</param>
         /// <param name="aCorrectZones">Учитывать только правильно выбранные</param>
+        /// <param name="textureWidth">Ширина текстуры</param>
+        /// <param name="textureHeight">Высота текстуры</param>
         /// <returns>Истина если ответ правильный</returns>
-        bool CheckTwoArray(Color32[] aChekingPixels, Color32[] aZonesPixels, bool aCorrectZones)
-        {
-            // This applies the same 95% rule as the byte version but has no per-zone check. The
-            // loop follows aZonesPixels.Length, so aChekingPixels must be at least as long.
+        bool CheckTwoArray(Color32[] aChekingPixels, Color32[] aZonesPixels, bool aCorrectZones, int textureWidth, int textureHeight)
+        {
+            // This applies the same 95% rule as the byte version. When it passes, the teacher's
+            // pixels are split into connected zones and every zone must be touched. The loop
+            // follows aZonesPixels.Length, so aChekingPixels must be at least as long.
             float ZERO_AMERCIMENT = 0.95f; //настраиваемая точность
             float drewedColorRight = 0;
             float backgroundColorRight = 0;
+
+            ///формируем бит проекции зон учителя и выделения ученика
+            byte[,] aZonesPixelsByte = new byte[textureWidth, textureHeight];
+            byte[,] aChekingPixelsByte = new byte[textureWidth, textureHeight];
+
             for (int z = 0; z < aZonesPixels.Length; ++z)
             {
+                int widthCoord = z % textureWidth;
+                int heigthCoord = z / textureWidth;
+
+                bool isZonePixel = !GlobalManager.CompareColors(aZonesPixels[z], DrawColors.BACKGROUND_CHECK_COLOR);
+                if (isZonePixel)
+                {
+                    aZonesPixelsByte[widthCoord, heigthCoord] = 1;
+                }
+
                 if (!GlobalManager.CompareColors(aChekingPixels[z], DrawColors.TRANSPARENT_COLOR))
                 {
-                    if (!GlobalManager.CompareColors(aZonesPixels[z], DrawColors.BACKGROUND_CHECK_COLOR))
+                    aChekingPixelsByte[widthCoord, heigthCoord] = 1;
+
+                    if (isZonePixel)
                     {
                         drewedColorRight++;
                     }
@@ -222,13 +250,51 @@
 
             if (drewedColorRight / (drewedColorRight + backgroundColorRight) >= ZERO_AMERCIMENT)
             {
-                return true;
+                return AllTeacherZonesTouched(aZonesPixelsByte, aChekingPixelsByte, textureWidth, textureHeight);
             }
             return false;
         }
 
         /// <summary>
+        /// Разбивает проекцию зон учителя на связные зоны и проверяет, что ученик коснулся каждой.
+        /// Pixels are connected through their left, right, upper and lower neighbours, so zones
+        /// that meet only at a corner are separate zones. The sweep stops at the first zone the
+        /// student did not touch. A projection without zone pixels passes.
+        /// </summary>
+        /// <param name="aZonesPixelsByte">Проекция зон учителя</param>
+        /// <param name="aChekingPixelsByte">Проекция выделения ученика</param>
+        /// <param name="textureWidth">Ширина текстуры</param>
+        /// <param name="textureHeight">Высота текстуры</param>
+        /// <returns>Истина если ученик коснулся всех зон</returns>
+        bool AllTeacherZonesTouched(byte[,] aZonesPixelsByte, byte[,] aChekingPixelsByte, int textureWidth, int textureHeight)
+        {
+            byte[,] arrayOfBusyes = new byte[textureWidth, textureHeight];
+
+            for (int j = 0; j < textureHeight; j++)
+            {
+                for (int i = 0; i < textureWidth; i++)
+                {
+                    // Only unvisited zone pixels start a new zone.
+                    if (aZonesPixelsByte[i, j] != 1 || arrayOfBusyes[i, j] == 1)
+                    {
+                        continue;
+                    }
+
+                    if (!GetSingleTeacherZone(aZonesPixelsByte, aChekingPixelsByte, i, j, textureWidth, textureHeight, ref arrayOfBusyes))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Проверяем массив заполнения со слоем ответа Учителя
+        /// Fills the teacher zone that contains (i, j), connected through left, right, upper and
+        /// lower neighbours. Every pixel of the zone is marked in arrayOfBusyes, which is shared
+        /// between calls, so a later search for a new seed skips the whole zone. The fill always
+        /// runs to the end, even after a touch is found, so that the marking is complete.
         /// </summary>
         /// <param name="aZonesPixels">Проекция зон учителя</param>
         /// <param name="aChekingPixelsByte">Проекция выделения ученика</param>
@@ -243,13 +309,11 @@
 
             // Find the first 'busy' cell in provided template array
             Stack<Coords> coordsStack = new Stack<Coords>();
-            byte[,] declarSingledLayer = new byte[textureWidth, textureHeight]; //Если это первый слой - Заполняем его;
 
             int widthLeft;
             int widthRight;
             bool isZoneCompleted = false;
             coordsStack.Push(new Coords(i, j));
-            declarSingledLayer[i, j] = aZonesPixels[i, j];
 
             // The seed pixel is tested separately because the left scan starts at x-1 and the
             // right scan at x. In column 0 the seed would otherwise only be counted through the
@@ -262,7 +326,6 @@
             {
 
                 // get the next coords from the stack
-                Debug.Log("coordsStack.Count: " + coordsStack.Count);
 
                 Coords curCoords = coordsStack.Pop();
                 widthLeft = curCoords.x - 1;
@@ -274,13 +337,11 @@
                 if (widthLeft >= textureWidth) widthLeft = textureWidth - 1;
 
 
-                Debug.Log("!!!!!!!!!!!!!!!!!x = " + widthLeft + "  CurCoords.y: " + curCoords.y);
 
                 // Go back left until null template or left-edge reached
                 while (aZonesPixels[widthLeft, curCoords.y] == 1)
                 {
-                    // set the 'declared' and 'busy'
-                    declarSingledLayer[widthLeft, curCoords.y] = aZonesPixels[widthLeft, curCoords.y];
+                    // set the 'busy'
                     if (aChekingPixelsByte[widthLeft, curCoords.y] == 1) { isZoneCompleted = true; }
 
                     arrayOfBusyes[widthLeft, curCoords.y] = 1;
@@ -294,7 +355,7 @@
                 // Go right until template is null-'busy' or right-edge is reached
                 while (aZonesPixels[widthRight, curCoords.y] == 1)
                 {
-                    declarSingledLayer[widthRight, curCoords.y] = aZonesPixels[widthRight, curCoords.y]; //declar to be free position
+                    // set the 'busy'
                     if (aChekingPixelsByte[widthRight, curCoords.y] == 1) { isZoneCompleted = true; }
 
                     arrayOfBusyes[widthRight, curCoords.y] = 1;
@@ -313,7 +374,9 @@
                 for (int index = widthRight - 1; index > widthLeft; index--)
                 {
                     if (curCoords.y - 1 < 0) break;
-                    if (aZonesPixels[index, curCoords.y - 1] == 1 && declarSingledLayer[index, curCoords.y - 1] != 1) // if this is free position
+                    // Pixels of earlier zones are never adjacent to this run, so 'busy' here means
+                    // already scanned or already pushed within the current zone.
+                    if (aZonesPixels[index, curCoords.y - 1] == 1 && arrayOfBusyes[index, curCoords.y - 1] != 1) // if this is free position
                     {
                         if (!bRunning)
                         {
@@ -333,7 +396,7 @@
                 for (int index = widthRight - 1; index > widthLeft; index--)
                 {
                     if (curCoords.y + 1 >= textureHeight) break;
-                    if (aZonesPixels[index, curCoords.y + 1] == 1 && declarSingledLayer[index, curCoords.y + 1] != 1)
+                    if (aZonesPixels[index, curCoords.y + 1] == 1 && arrayOfBusyes[index, curCoords.y + 1] != 1)
                     {
                         if (!bRunning)
                         {
